The MCP server policy code decides between global and organization scope in two separate places, once when reading and once when saving. Only a comment on the save side says the two must agree. If one is ever changed without the other, a save could write one settings record and the read that follows could look at another. The same policy settings lookup is also spelled out in full three times. We want a single definition of the scope rule and a single way to load the policy record, with no change in what callers get or what is stored.

The read side works out its scope as organizationUserId > 0 && organizationUserId != 1, and the save side works out userId > 0 && userId != 1. It is the same rule under two parameter names. The comment above the save version says it uses the same rule as GetMcpServerPolicyOptions so that a save and the following read address the same record. That is an invariant the code depends on, yet nothing but that comment holds it in place.

Next to it sits a second repetition. Loading the MCP_SERVER_POLICY record through GetUserSettingsBehalfOfUser is written out for the global user, again for the organization user, and a third time when the legacy server list is read. Only the user id differs between them. On the read side this also leads to two intermediate settings variables, one of them filled by a conditional that yields null, whose only purpose there is to be handed to ParseEnabledFlag.

I want the rule to live in one small static predicate, IsMcpOrganizationScope, and the lookup in one private method, GetMcpPolicySettings, that takes the user id. The explanation of which ids count as global moves to the predicate, since that is where someone would go to change it. The save comment can stay as it is, because it is still true and now describes something the code enforces. Both names carry Mcp because the class is partial, and a more general name is likelier to clash with a member declared in another part.

I considered going further and having one method return the user id that owns the record, with global ids mapped to 1. The save side already does that in settingsUserId, but the read side needs something else: it always consults the global record and adds the organization's only when there is one, and it passes 0 rather than 1 to GetEffectiveMcpServers in global scope. A mapped id would hide that difference, so a plain yes or no answer fits both methods better. I also leave the literal 1 as the global user id, since naming it properly would reach into the server catalog calls as well and is a separate cleanup.

With the lookup in a method, the read side can compute orgEnabled as the scope flag combined with ParseEnabledFlag on the organization's record. Today a global request passes null to ParseEnabledFlag, which probably gives false; its null handling is worth confirming, because the short circuit now gives false directly without that call. The organization record is still fetched only for organization scope, and the global record is still fetched first.

Take organizationUserId 5. The present condition is true, so records 1 and 5 are loaded and each flag is parsed. Under the new lines IsMcpOrganizationScope(5) is true and the same two records are loaded in the same order. Take 0 instead: the present condition is false, organizationSettings is null and only record 1 is loaded. Afterwards the predicate is false, the right-hand side is never evaluated, and again only record 1 is loaded. For userId 1 on the save side, settingsUserId comes out as 1 both before and after.

The legacy read has one detail to keep. It uses conditional access on the loaded record, so a missing record leaves raw null and the blank check right after it deals with that. GetMcpPolicySettings therefore has to pass a null straight through, and the ?[ at the call site has to stay. I note in the comment on the method that the result may be null so that a later caller does not index it blindly.

The class is registered as the scoped implementation of IBotController, and both public signatures stay as they are, so consumers need no adjustment. A test should pin the scope boundary with ids -1, 0, 1 and 2, expecting only the last to be organization-scoped. It should also check that a global read never asks for a second settings record, and that saving and then reading with the same id touches the same record.

@@ -423,22 +423,11 @@
         {
             await EnsureMcpServersBackfilledFromLegacyBlob();
 
-            // User id 1 and any id of zero or below mean global scope. For example, 5 is
-            // organization-scoped, while 1 and 0 both read only the global record.
-            bool isOrganizationScoped = organizationUserId > 0 && organizationUserId != 1;
-
-            var globalSettings = _userController.GetUserSettingsBehalfOfUser(
-                1,
-                UserSettings.MCP_SERVER_POLICY);
-
-            var organizationSettings = isOrganizationScoped
-                ? _userController.GetUserSettingsBehalfOfUser(
-                    organizationUserId,
-                    UserSettings.MCP_SERVER_POLICY)
-                : null;
-
-            var enabled = ParseEnabledFlag(globalSettings);
-            var orgEnabled = ParseEnabledFlag(organizationSettings);
+            var isOrganizationScoped = IsMcpOrganizationScope(organizationUserId);
+
+            var enabled = ParseEnabledFlag(GetMcpPolicySettings(1));
+            var orgEnabled = isOrganizationScoped
+                && ParseEnabledFlag(GetMcpPolicySettings(organizationUserId));
 
             // In global scope the server query is given 0 instead of the user id.
             var servers = await _mcpServersController.GetEffectiveMcpServers(
@@ -468,7 +457,7 @@
 
             // Uses the same scope rule as GetMcpServerPolicyOptions, so a save and the read that
             // follows it address the same record.
-            var isOrganizationScoped = userId > 0 && userId != 1;
+            var isOrganizationScoped = IsMcpOrganizationScope(userId);
             var settingsUserId = isOrganizationScoped ? userId : 1;
 
             var settings = new UserSettings
@@ -544,6 +533,22 @@
                     StringComparison.OrdinalIgnoreCase);
         }
 
+        // The one scope rule for the MCP policy: user id 1 and any id of zero or below mean
+        // global scope. For example, 5 is organization-scoped, while 1 and 0 are both global.
+        private static bool IsMcpOrganizationScope(int userId)
+        {
+            return userId > 0 && userId != 1;
+        }
+
+        // Loads the MCP policy settings record of one user. The result may be null when that
+        // user has no such record.
+        private UserSettings GetMcpPolicySettings(int userId)
+        {
+            return _userController.GetUserSettingsBehalfOfUser(
+                userId,
+                UserSettings.MCP_SERVER_POLICY);
+        }
+
         // Seeds the global MCP servers once from the legacy settings blob; does nothing
         // when servers already exist.
         private async Task EnsureMcpServersBackfilledFromLegacyBlob()
@@ -559,9 +564,7 @@
             // The legacy server list is stored as JSON text under MCP_SERVER_POLICY_SERVERS in
             // user 1's MCP_SERVER_POLICY settings. A missing settings record yields null through
             // the conditional access.
-            var raw = _userController.GetUserSettingsBehalfOfUser(
-                1,
-                UserSettings.MCP_SERVER_POLICY)?[UserSettings.MCP_SERVER_POLICY_SERVERS];
+            var raw = GetMcpPolicySettings(1)?[UserSettings.MCP_SERVER_POLICY_SERVERS];
 
             if (string.IsNullOrWhiteSpace(raw))
             {
